On the wizard page for adding cameras, a user with a long list of discovered cameras can see how many are checked but has no quick way to find them. Reviewing the choice means scrolling the whole list and looking for check marks. We want the page to offer moving to the next or previous checked camera, in list order and continuing round at either end, selecting it and bringing it into view. The page should also provide the number of checked cameras, and which of them is on display. Check marks must not change through this.

The page already knows everything a review of the chosen cameras needs. NumberOfCheckedCameras counts the cameras whose IsChecked is set, and ScrollIntoView together with SelectedItems moves the list to a camera. Yet the count is private, and the existing moves only happen when a camera asks for focus or when the collection changes. Nothing lets the user ask to be taken to a camera they have checked.

That matters because the checked cameras can sit anywhere in the list. With two of sixty cameras checked, a total alone does not say which two. The user has to scroll and look, and a camera checked by mistake is easy to miss before leaving the page.

I add two commands, one forward and one backward, built with the parameterless RelayCommand form that StopSearchCommand already uses. Both go through one method that takes a step of 1 or -1, so the direction is the only difference between them. Leaving the constructor parameters alone matters, since the wizard dialog obtains this page through a Func that takes AddCamerasViewModelParameters, and that keeps working.

The first design question is where a step starts. I could remember an index into the checked cameras, but that index goes wrong as soon as a check mark changes or discovery adds a camera. Starting from the first selected item is sturdier: it is where the user actually is, including after they click some other row. I look it up in the whole list, not among the checked cameras only, so an unchecked row is a valid starting point too.

This pays off in the most likely review: step to a camera, decide against it, uncheck it, step on. The camera is still selected but no longer checked. A lookup among checked cameras would find nothing and jump back to the beginning, whereas a lookup in the full list carries on from the same row.

Take six cameras A to F with B and E checked and nothing selected. Today the user can only scroll. With the new method, IndexOf gives -1 for the missing selection, so a forward step tries index 0, which is A, then index 1, which is B, and shows B. The next step starts at 1, passes C and D and shows E. One more starts at 4, passes F, wraps to A and shows B again.

Going backward with nothing selected needs care. From -1 the first candidate would be index 4, so the last camera would be skipped. I therefore move the start to 0 when the step is negative, and the first candidate becomes index 5, which is F; it is unchecked, so E is shown. Adding the list size before the remainder keeps the index from going negative, because C# keeps the sign of the left operand.

The loop makes at most as many tries as there are cameras. That covers the empty list, where it never runs, and the case with no checked camera, where it ends without touching the selection. If the only checked camera is already selected, the last try lands on it again and it stays selected. I take a copy of the list before searching, because discovery may still be adding cameras and an index is only meaningful against a fixed list.

For the position I use the camera in ScrollIntoView, not the selection. Basing it on the selection would require a refresh on every selection change, hence a handler on SelectedItems.CollectionChanged. ObservableCollection refuses changes made during that event once it has more than one subscriber, and the view probably subscribes already to keep its own selection in step. I do not want to risk that for a label. The position therefore describes the camera the page last moved to, and it may lag behind a manual click until the next step.

The position is one-based and falls to 0 when that camera is not checked, is no longer in the list, or does not exist yet. In the example it reads 1 at B and 2 at E, against a count of 2. If B is unchecked while it is on display, the position evaluates to 0 and the count to 1. The count becomes public with its getter unchanged, and a simple flag says whether there is anything to step to, so buttons can be disabled without a can-execute callback.

Showing a camera is what OnCameraWantsFocusChanged does already: set ScrollIntoView, clear the selection, add the camera. I move that sequence into a helper that both paths use, in the same order. The helper also raises NotifyAllPropertiesChanged so the position is refreshed. A camera that asks for focus now triggers that extra refresh as well, which is the right result because the position may have changed there too.

OnCameraCollectionChanged also needs the first selected camera, so it shares the lookup with the stepping code. The result is the same as now: with a selection it keeps that camera in view, and without one it leaves ScrollIntoView alone. It also suits reviewing during a search, since the stepped-to camera is the only selected one and stays in view as others arrive. Stepping does collapse a multiple selection to one row, which I accept because check marks, not selection, hold the user's choice.

Two things remain to be checked outside this class. The page's markup has to bind buttons and a label to the new members, and if it sorts the rows itself, stepping follows the collection's order and not the displayed one. Also, assigning ScrollIntoView the value it already holds may not scroll again, which would show when a single checked camera has been scrolled out of sight. The focus path has the same property today, so I leave it.

Tests should pin down the forward and backward sequences above, wrapping at both ends, and the first step in each direction with no selection. They should cover an unchecked starting row, a selected camera that has left the list, an empty list and a list with nothing checked, where selection and ScrollIntoView stay put. One more should assert that no IsChecked value changes while stepping, and one that a focus request still leaves exactly that camera selected.

@@ -5,6 +5,8 @@
  * discovery through the add-cameras service without awaiting it. The service owns the camera
  * collection; its events, the toggle command and the select-all box all refresh the select-all
  * state and every bound property, so counts, license warnings and CanNavigateToNext stay current.
+ * Two commands step forwards and backwards through the checked cameras in list order, wrapping at
+ * either end, so that the choice can be reviewed in a long list; they never change a check mark.
  * AppendToWizardData hands the checked cameras to the wizard state, and the handlers attached in
  * OnLoaded are detached in OnUnloaded.
  */
@@ -79,6 +81,8 @@
       selectAllCheckBoxViewModel.Items = Cameras;
       ToggleCheckSelectedCamerasCommand = new RelayCommand(ToggleCheckSelectedCameras, null);
       StopSearchCommand = new RelayCommand(this.StopSearch);
+      ShowNextCheckedCameraCommand = new RelayCommand(this.ShowNextCheckedCamera);
+      ShowPreviousCheckedCameraCommand = new RelayCommand(this.ShowPreviousCheckedCamera);
     }
 
     public IConcurrentObservableCollection<IDiscoveredCameraViewModel> Cameras
@@ -104,6 +108,18 @@
     public ICommand SearchCommand { get; private set; }
 
     public ICommand StopSearchCommand { get; private set; }
+
+    /// <summary>
+    /// Selects the next checked camera after the first selected one and brings it into view.
+    /// Continues at the top of the list after the last checked camera.
+    /// </summary>
+    public ICommand ShowNextCheckedCameraCommand { get; private set; }
+
+    /// <summary>
+    /// Selects the closest checked camera before the first selected one and brings it into view.
+    /// Continues at the bottom of the list after the first checked camera.
+    /// </summary>
+    public ICommand ShowPreviousCheckedCameraCommand { get; private set; }
 
     public IDiscoveredCameraViewModel ScrollIntoView
     {
@@ -189,7 +205,35 @@
       get { return this.selectAllCheckBoxViewModel; }
     }
 
-    private int NumberOfCheckedCameras
+    /// <summary>
+    /// Tells whether there is any checked camera to step to.
+    /// </summary>
+    public bool HasCheckedCameras
+    {
+      get { return this.addCamerasControlService.Cameras.Any(c => c.IsChecked); }
+    }
+
+    /// <summary>
+    /// One-based position, among the checked cameras, of the camera that was last brought into
+    /// view. It is 0 if there is no such camera, if it is not checked or if it has left the list.
+    /// For example, with B and E checked and E brought into view last, the position is 2.
+    /// </summary>
+    public int CheckedCameraPosition
+    {
+      get
+      {
+        // IndexOf returns -1 for a camera that is missing or not checked, which becomes 0 here.
+        return this.addCamerasControlService.Cameras
+                                            .Where(c => c.IsChecked)
+                                            .ToList()
+                                            .IndexOf(this.ScrollIntoView) + 1;
+      }
+    }
+
+    /// <summary>
+    /// The total that belongs to CheckedCameraPosition.
+    /// </summary>
+    public int NumberOfCheckedCameras
     {
       get { return this.addCamerasControlService.Cameras.Count(c => c.IsChecked); }
     }
@@ -395,6 +439,62 @@
       this.selectAllCheckBoxViewModel.Update();
     }
 
+    private void ShowNextCheckedCamera()
+    {
+      Log.Info("ControlEvent - Showing next checked camera");
+      this.ShowCheckedCamera(1);
+    }
+
+    private void ShowPreviousCheckedCamera()
+    {
+      Log.Info("ControlEvent - Showing previous checked camera");
+      this.ShowCheckedCamera(-1);
+    }
+
+    /// <summary>
+    /// Walks through the list from the first selected camera, forwards with a step of 1 and
+    /// backwards with a step of -1, and shows the first checked camera it meets. Without any
+    /// checked camera nothing changes.
+    /// </summary>
+    private void ShowCheckedCamera(int step)
+    {
+      // A running search may still add cameras, so the indexes refer to a copy of the list.
+      var cameras = this.Cameras.ToList();
+      // The start is looked up among all cameras, not only the checked ones, so stepping goes on
+      // from the same place after the user unchecks the camera just shown.
+      var startIndex = cameras.IndexOf(this.GetFirstSelectedCamera());
+      // Without a selection the index is -1. Going forwards, the first candidate is then the first
+      // camera; going backwards, the start has to be 0 to make it the last camera.
+      if (startIndex < 0 && step < 0)
+        startIndex = 0;
+
+      // The last round reaches the start again, so a single checked camera stays selected.
+      for (var offset = 1; offset <= cameras.Count; offset++)
+      {
+        // Adding the count keeps the index from becoming negative when going backwards.
+        var index = (startIndex + (step * offset) + cameras.Count) % cameras.Count;
+        if (cameras[index].IsChecked)
+        {
+          this.ShowCamera(cameras[index]);
+          return;
+        }
+      }
+    }
+
+    private void ShowCamera(IDiscoveredCameraViewModel camera)
+    {
+      this.ScrollIntoView = camera;
+      this.SelectedItems.Clear();
+      this.SelectedItems.Add(camera);
+      // CheckedCameraPosition depends on the camera in view.
+      this.NotifyAllPropertiesChanged();
+    }
+
+    private IDiscoveredCameraViewModel GetFirstSelectedCamera()
+    {
+      return (IDiscoveredCameraViewModel)this.SelectedItems.FirstOrDefault();
+    }
+
     private void StopSearch()
     {
       // Guards against a search that never started (null source) and against stopping twice.
@@ -431,8 +531,9 @@
     private void OnCameraCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
     {
       // Keeps the first selected camera in view while cameras are added or removed.
-      if (this.SelectedItems.Any())
-        this.ScrollIntoView = (IDiscoveredCameraViewModel)this.SelectedItems.First();
+      var firstSelectedCamera = this.GetFirstSelectedCamera();
+      if (firstSelectedCamera != null)
+        this.ScrollIntoView = firstSelectedCamera;
       // Any change to the collection, including the first camera found, enables select-all, and
       // bound counts are refreshed.
       this.EnableSelectAll = true;
@@ -451,9 +552,7 @@
     private void OnCameraWantsFocusChanged(object sender, CameraWantsFocusEventArgs e)
     {
       // The camera asking for focus is scrolled into view and becomes the only selected item.
-      this.ScrollIntoView = e.DiscoveredCamera;
-      this.SelectedItems.Clear();
-      this.SelectedItems.Add(e.DiscoveredCamera);
+      this.ShowCamera(e.DiscoveredCamera);
     }
   }
 }
